The rounding that Parse4, Parse2 and Parse10 apply to their last argument is fixed at four decimals. A caller with finer values loses the difference before the parser sees it: 1.00001 and 1.00004 both arrive as 1. A caller that wants coarser values has no way to ask for them.

Let callers of these three methods choose how many decimals are kept. Calls that say nothing about it must compile and behave as they do today. A count that the rounding cannot handle should be refused with an argument exception instead of producing a wrong number. Parse20 stays as it is.

Parse4, Parse2 and Parse10 each pass their last numeric argument through ParseInner2 with a literal 4, then work with the rounded value. The helper already takes a precisionCount parameter, so the rounding itself is flexible. What is fixed is the number each public method hands over, and nothing in the three public signatures lets a caller influence it. The gap is therefore at the entry points, not in the arithmetic.

The loss is easy to see with two values. ParseInner2 scales the fraction by ten to the power of precisionCount plus one, truncates, and rounds the extra digit away. With 4, the fraction of 1.00001 scales to about 1 and that of 1.00004 to about 4; both round down to nothing, so both inputs become 1. With 6, the scaled fractions are about 100 and 400, and the results are 1.00001 and 1.00004. In the coarser direction, 1.234567 gives 1.2346 today and gives 1.23 when the caller asks for two decimals.

I add an overload to each of the three methods, with a trailing int named precisionCount, and turn the existing signature into a one-line call that passes the default of four. An optional parameter on the existing methods would be shorter, but it changes their compiled signature, and an assembly built against the present one would fail to find it until rebuilt. A quad tree storage class in what looks like a separate project calls Parse4 with ref arguments and the constants 55 and 37, so that concern is probably real. Its four-argument call still binds to the same signature, and 37 has no fraction to round.

A static property holding the precision would also avoid new signatures, but I reject it. These are static methods, so one caller's setting would silently change the numbers every other caller gets. Precision belongs to the single call, and the helper already treats it that way.

Opening the number to callers means the helper can now receive values it was never given by these methods. The scale factor is an int, and ten to the ninth is the largest power of ten that fits one. Because the helper uses one digit more than it keeps, eight decimals is the most it can handle. At nine the factor would wrap around in ordinary unchecked arithmetic and the result would look plausible while being wrong. A negative count has no sensible meaning as a number of decimals. Zero is fine: it rounds to a whole number.

So ParseInner2 gets a range check at its top that throws ArgumentOutOfRangeException for anything outside zero to eight. I put it there and not in each overload because the limit comes from how the helper scales, and one check covers all three paths. The public parameter has the same name as the helper's, so the name in the exception makes sense to the caller. In each overload the helper runs before the parser is called, so a refused count leaves the ref arguments untouched. The exception type needs a using for System, which goes next to the present one.

Parse10 deserves a closer look because it passes on p1 plus the rounded copy, not the rounded copy alone. For 0.123456 the rounded copy is 0.1235 today and the sum is 0.246956; with two decimals the copy is 0.12 and the sum is 0.243456. So the option shifts only the second half of that sum. The existing comment says that 0.5 gives 1.0, which holds for one decimal or more but not for zero, where 0.5 rounds up to 1 and the sum is 1.5. I qualify that comment so it stays true.

Parse20 is different. It calls the helper, ignores what comes back, and forwards p1 as given. A precision argument there would promise something that has no effect, and making it take effect would change what existing callers get. I leave its behaviour alone, replace its literal with the shared default so the four is written once, and say in a comment why it offers no choice. The header comment also states that the helpers round to four decimals, which becomes a default and not a rule, so I reword it.

Tests should pin two things first. For each of the three methods, the old signature and the new one called with 4 must give identical results for the same inputs, including the ref values afterwards. Then Parse10 with two different counts on 0.123456 should match what the parser returns for 0.246956 and 0.243456, allowing for floating-point noise in the sums, since Parse10 exposes the effect most directly.

The limits need their own cases: 0 and 8 are accepted, while -1 and 9 throw, and after a throw from Parse4 or Parse2 the ref arguments still hold what they held before. One thing still has to be checked elsewhere: if any code looks these methods up by name alone through reflection, a second method of the same name makes that lookup ambiguous. I think that is unlikely for static helpers like these, but a quick search settles it.

@@ -1,8 +1,9 @@
 /*
  * Pre-processes numeric arguments with three private helpers before passing them to a
- * SafeParamParser method, which produces the result. The helpers round to four decimals, raise a
- * number to a power of two, and form a weighted sum.
+ * SafeParamParser method, which produces the result. The helpers round to a number of decimals (four
+ * unless the caller chooses otherwise), raise a number to a power of two, and form a weighted sum.
  */
+using System;
 using Ralrarix.Kernel.Mat;
 
 namespace Ralrarix.Kernel
@@ -13,6 +14,16 @@
     public class ParamEvaluater
     {
         /// <summary>
+        /// Decimals kept when the caller does not choose a number.
+        /// </summary>
+        private const int DefaultPrecisionCount = 4;
+
+        /// <summary>
+        /// Most decimals ParseInner2 can keep: its scale 10^(8+1) is the largest power of ten in an int.
+        /// </summary>
+        private const int MaxPrecisionCount = 8;
+
+        /// <summary>
         /// Parse4
         /// </summary>
         /// <param name="p0"></param>
@@ -21,8 +32,21 @@
         /// <param name="p3"></param>
         public static void Parse4(ref double p0,ref double p1,double p2,double p3)
         {
-            // Callers here pass 4, so p3 keeps four decimals: 1.234567 becomes 1.2346.
-            p3 = ParseInner2(p3, 4);
+            Parse4(ref p0, ref p1, p2, p3, DefaultPrecisionCount);
+        }
+
+        /// <summary>
+        /// Parse4 with a chosen rounding of p3
+        /// </summary>
+        /// <param name="p0"></param>
+        /// <param name="p1"></param>
+        /// <param name="p2"></param>
+        /// <param name="p3"></param>
+        /// <param name="precisionCount">Decimals of p3 to keep, 0 to 8</param>
+        public static void Parse4(ref double p0,ref double p1,double p2,double p3,int precisionCount)
+        {
+            // With 4, 1.234567 becomes 1.2346; with 2 it becomes 1.23.
+            p3 = ParseInner2(p3, precisionCount);
             // p2 is truncated to uint before being rounded up to a power of two, so 5.9 gives 8.
             double maokey = ParseInner1((uint)p2);
             SafeParamParser.Parse4(ref p0,ref p1,p2, ParseInner3(p3, maokey, p0));   // 参数转换
@@ -30,21 +54,39 @@
 
         public static void Parse2(ref double p0, double p1)
         {
+            Parse2(ref p0, p1, DefaultPrecisionCount);
+        }
+
+        /// <summary>
+        /// Parse2 with a chosen rounding of p1; precisionCount is the decimals to keep, 0 to 8.
+        /// </summary>
+        public static void Parse2(ref double p0, double p1, int precisionCount)
+        {
             double _key = ParseInner1((uint)p0);
-            double val = ParseInner2(p1, 4);
+            double val = ParseInner2(p1, precisionCount);
             SafeParamParser.Parse3(ref p0,ref p1, ParseInner3(val, _key, p0));
         }
 
         public static byte[] Parse10(string p0, double p1)
         {
-            double val = ParseInner2(p1, 4);
-            // Passes p1 plus its rounded copy, which is about twice p1: p1 = 0.5 gives 1.0.
+            return Parse10(p0, p1, DefaultPrecisionCount);
+        }
+
+        /// <summary>
+        /// Parse10 with a chosen rounding of p1; precisionCount is the decimals to keep, 0 to 8.
+        /// </summary>
+        public static byte[] Parse10(string p0, double p1, int precisionCount)
+        {
+            double val = ParseInner2(p1, precisionCount);
+            // Passes p1 plus its rounded copy, which is about twice p1: p1 = 0.5 gives 1.0
+            // with one decimal or more, and 1.5 with none.
             return SafeParamParser.Parse10(p0, p1 + val);
         }
 
         public static string Parse20(string p0, double p1)
         {
-            ParseInner2(p1, 4);
+            // The rounded value is not used and p1 goes on as given, so no precision is offered here.
+            ParseInner2(p1, DefaultPrecisionCount);
             return SafeParamParser.Parse20(p0, p1);
         }
 
@@ -69,9 +111,15 @@
         /// <summary>
         /// Keeps precisionCount decimals of the fraction. It scales by 10^(precisionCount+1),
         /// truncates toward zero, then rounds away the extra digit with integer division.
+        /// Throws ArgumentOutOfRangeException if precisionCount is not 0 to MaxPrecisionCount.
         /// </summary>
         private static double ParseInner2(double val, int precisionCount = 3 /*保留三位精度*/)
         {
+            if (precisionCount < 0 || precisionCount > MaxPrecisionCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(precisionCount));
+            }
+
             int degree = SystemHelper.ToInt(val);
             val -= degree;
             precisionCount += 1;
